Finding the metadata initializer depends entirely on the first candidate method present in the game. If that method has no usable call or jump target, startup fails or continues with a zero address, even when a later candidate would work. Keep trying the remaining candidates in order. If every candidate present is unusable, still raise InvalidOperationException, but name the methods tried and their file offsets.

The constructor walks a fixed list of candidates and skips any whose method is null. The first one that exists decides everything: when FindFirstTarget gives null for it, the null-coalescing throw raises InvalidOperationException on the spot, so the entries after it never get a chance. That undercuts having a list at all, because a candidate can be present in the assemblies and still have a native body with nothing to follow. Its message is also thin, since it does not say which method was inspected.

There is a quieter variant of the same problem. FindFirstTarget returns a nullable pointer, and only null triggers the throw. A zero pointer, which I expect from a call whose destination cannot be worked out statically, is stored in metadataInitPointer as if it were an address. With the numbers from the conversion comment, base 0x10000000, offset 0x4000 and RVA 0x5000, a zero target converts to minus 0xFFFF000. That is meaningless but not zero, so a check for a zero RVA does not catch it. I want null and zero treated alike: neither identifies an initializer.

The smallest way to do this is to stay inside the existing loop. I collapse null into IntPtr.Zero, and on zero I record the candidate and continue. Keeping the loop preserves the order of preference, so a game whose first present candidate yields a real target gets the same pointer as before; the comment's target of 0x10005200 still converts to 0x6200. Catching the exception around each attempt would be broader than I want, because it could also swallow an error about a bad file offset, which points to damaged input and not to an unhelpful method.

Failure after the loop now has two meanings, and I keep them apart. If nothing was recorded, no candidate was present, and the ApplicationException with its current text still applies. If something was recorded, InvalidOperationException remains the right type, but its text changes to list each rejected method with its file offset in hexadecimal, which is what someone needs to open the binary at the right spot. Suppose UnityEngine.Object's .cctor at 0x4000 has no target and System.Exception's get_Message has one: today construction throws, afterwards get_Message supplies the pointer. If all the others are absent, the message ends with UnityEngine.Object::.cctor (file offset 0x4000). The descriptions of the candidate order and of the constructor both say that the first present method is used, so they have to change too.

Tests should pin down four cases: a first candidate without a target followed by a good one, a zero target followed by a good one, all present candidates rejected with every name in the message, and no candidate present, which must still give ApplicationException. A further check that a usable first candidate wins over a usable second one protects the ordering.

@@ -1,7 +1,7 @@
 /*
  * Finds where IL2CPP methods call the metadata initializer by disassembling the native game binary
- * mapped at baseAddress. The constructor resolves the first candidate method that is present,
- * decodes its code up to the first call or near jump, and takes that target as the initializer. It
+ * mapped at baseAddress. The constructor decodes each candidate method that is present up to its
+ * first call or near jump, and takes the first usable target found as the initializer. It
  * also converts the target to an RVA. Read decodes one method and, if that method calls the
  * initializer, returns two RVAs taken from its code, or (0, 0) when the pattern is not matched.
  * All decoding is limited to 1000 bytes and to the end of the file.
@@ -14,8 +14,8 @@
 internal sealed class InteropMetadataScanner
 {
     /// <summary>
-    /// Tried in this order; the first entry whose assembly, type and method all resolve is used,
-    /// and the rest are ignored.
+    /// Tried in this order; the first entry whose assembly, type and method all resolve and whose
+    /// code leads to a call or near jump with a known target is used, and the rest are ignored.
     /// </summary>
     private static readonly (string Assembly, string Type, string Method)[] Candidates =
     [
@@ -32,6 +32,8 @@
     {
         this.baseAddress = baseAddress;
         this.fileLength = fileLength;
+        // Candidates that are present but whose code gives no usable target, for the error message.
+        var rejected = new List<string>();
         foreach (var candidate in Candidates)
         {
             var method = context.Assemblies
@@ -43,8 +45,16 @@
             if (method == null) continue;
 
             var offset = InteropAttributeValues.ExtractOffset(method);
-            metadataInitPointer = FindFirstTarget(offset) ??
-                                  throw new InvalidOperationException("The metadata initialization candidate has no call or jump target.");
+            // A missing target and a zero one are equally useless: neither identifies the
+            // initializer, so the next candidate gets its turn.
+            var target = FindFirstTarget(offset) ?? IntPtr.Zero;
+            if (target == IntPtr.Zero)
+            {
+                rejected.Add($"{candidate.Type}::{candidate.Method} (file offset 0x{offset:X})");
+                continue;
+            }
+
+            metadataInitPointer = target;
             // Converts a mapped address to an RVA using the candidate's own file-offset-to-RVA
             // delta. Example: base 0x10000000, target 0x10005200, method offset 0x4000 and RVA
             // 0x5000 give 0x5200 - 0x4000 + 0x5000 = 0x6200.
@@ -54,6 +64,11 @@
                 throw new InvalidDataException("Metadata initialization discovery returned its unresolved RVA sentinel.");
             return;
         }
+        // Separates "present but unusable" from "no candidate present at all".
+        if (rejected.Count > 0)
+            throw new InvalidOperationException(
+                "No metadata initialization candidate has a usable call or jump target. Tried: "
+                + string.Join(", ", rejected));
         throw new ApplicationException("Unable to find a method with metadata init reference");
     }
 
